The block door code says the same things twice. Its per-frame state check spells out opening and closing as two near-identical blocks, and the setup measures the chain length separately for each orientation, with the same bare 32 in both. The remembered state is called oldState although it really means whether the door is open, and a one-line drawing helper takes an argument it never uses. Please simplify this so each rule is stated once and the two directions cannot drift apart. Doors must look, sound, block and load exactly as they do now.

The door reacts to its circuit in Update. It compares oldState with state.IsOn, stores the new value, and then branches into two blocks of the same shape: set animation.target, switch the gate bodies, play a one-shot at the door's position with volume 1.0f. Only three things differ between them: the target number, which gate method is called, and which sound is chosen. A reader has to compare the blocks line by line to confirm that nothing else differs, and anyone adjusting the sound call has to remember to do it twice.

The setup code has a milder version of the same problem. Both orientation branches divide the long side by sprites[0].Width, both halve sprites[0].Height, and both force the short side to a bare 32. What really depends on orientation is which side is forced, which way the chain runs and where it starts. Those differences are mixed in with the shared arithmetic.

The name oldState adds to the confusion. After the assignment in Update it holds the current state, so the line that tests it right afterwards reads as if it were asking about the past. What the field means for the door is whether it is open, since on removes the gate bodies and off restores them. I rename it to isOpen and say in a comment that it follows the last circuit state the door acted on. The field carries no access modifier, so it is private to the class, and I expect no other code to depend on the name.

For Update I turn the comparison into an early return and then state each effect once. The target becomes 1.0f or 0.0f by isOpen, the gate gets a short if and else, and there is a single PlayOneShot call that picks deactivateSound when open and activateSound otherwise. That pairing looks backwards at first glance, because opening plays the deactivate sound, but it is what the present branches do, so I keep it and keep the explanation in the comment. The order of effects also stays: target first, then gate, then sound.

Take a door whose remembered state is false when the circuit turns on. Under the present lines false differs from true, oldState becomes true, the target is set to 1.0f, the gate is deactivated and deactivateSound plays. Under the new lines the early return is not taken, isOpen becomes true, and the same three effects follow with the same values. On the next call, if the circuit is still on, both versions do nothing: the old condition is false, and the new one returns.

For the orientation I compute the long side before anything is forced and divide it by the sprite width in one place. The comparison stays width > height, strictly greater, so a door with equal sides still goes the vertical way. The timing matters, because the branch overwrites the short side. Measuring first means the shared line never depends on which assignment has already run, and I leave a comment there so that nobody moves it below the branch.

Suppose the sprite is 32 wide. A door of width 128 and height 20 now takes the first branch, gets height 32 and tile 4, and starts at position plus half the sprite height downwards. With the new lines isHorizontal is true, 128 / 32 gives 4, height becomes 32 and the start point is identical. A door of width 20 and height 128 gets width 32 and tile 4 both ways, runs along -Vector2.UnitY and starts offset by its full height. That offset uses height, which the vertical branch does not touch.

The division deserves care. Both sides are int fields and the result goes into a float, so if the sprite width is also a whole number, which it probably is, a side of 100 over 32 yields 3 rather than 3.125. The conditional expression picks between two ints and so has type int, which means the division keeps exactly the same rounding. I do not introduce a cast, because that could change how many sprites are drawn on doors that are not an exact multiple.

I considered going further and removing the orientation branch altogether with a conditional for every value. That would be shorter, but it would repeat the question about orientation four or five times and bury the remark on why vertical chains start at the bottom edge. Keeping one branch that contains only real differences is easier to read. The value 32 gets a name, SHORT_SIDE, so both assignments visibly follow one rule.

I also considered one helper that applies the gate state, shared between setup and Update. At setup the present code only ever activates the gate, when the state is off, and makes no call at all when it is on. A shared helper would add a Deactivate call on a freshly built gate. That is probably harmless, but it would be a new call in a change that should have no effect, so setup keeps its single conditional and simply reads isOpen, assigned just above from the same state.

DrawBlocks is the last piece. It receives batches and never uses it, and its whole body is one DrawChain call on the sprite that DrawLevelBackground has just selected. Making that call directly removes a hop without changing its arguments. DrawLevelBackground keeps its signature, and so do Initialize and InitializeForLoad, so the level code that passes a position, two int sizes and the InitState value carries on unchanged.

A test should pin the visible behaviour rather than the shape of the code. Useful cases are a wide, a tall and a square door, checking the forced side, tile count, direction and start point, plus one long side that is not a multiple of the sprite width. For the circuit, a door should make no sound on its first Update after setup in either state, exactly one on each change, and none while the state holds, with the gate and the animation target matching each time.

@@ -100,12 +100,16 @@
         Vector2 position;
         int width, height;
 
+        // Every door has this size across its passage, whatever size it was placed with.
+        const int SHORT_SIDE = 32;
+
         Vector2 tilePosition;
         float tile;
 
         Vector2 direction;
 
-        bool oldState;
+        // Follows the last circuit state the door acted on: on means open.
+        bool isOpen;
         SoundDescription activateSound;
         SoundDescription deactivateSound;
 
@@ -152,21 +156,25 @@
 
             sprites = game.Engine.Sprites["Objects/block_door"];
 
-            if (width > height)
+            var isHorizontal = width > height;
+            var halfSpriteHeight = sprites[0].Height / 2.0f;
+
+            // The long side has to be measured before the short side is overwritten below.
+            tile = (isHorizontal ? width : height) / sprites[0].Width;
+
+            if (isHorizontal)
             {
-                height = 32;
-                tile = width / sprites[0].Width;
+                height = SHORT_SIDE;
                 direction = Vector2.UnitX;
-                tilePosition = position + new Vector2(0.0f, sprites[0].Height / 2.0f);
+                tilePosition = position + new Vector2(0.0f, halfSpriteHeight);
             }
             else
             {
-                width = 32;
-                tile = height / sprites[0].Width;
+                width = SHORT_SIDE;
                 // Vertical chains run upward from the bottom edge, so the start point is offset by
                 // the full height.
                 direction = -Vector2.UnitY;
-                tilePosition = position + new Vector2(sprites[0].Height / 2.0f, height);
+                tilePosition = position + new Vector2(halfSpriteHeight, height);
             }
             
             activateSound = game.SoundSystem.FindSoundDescription(@"sounds/doors/block_door_activate");
@@ -174,12 +182,12 @@
 
             gate = new Components.GateBodies(game, position, width, height, Vector2.Zero, bodyConfig, this);
             
-            // Seeding oldState and the animation from the current state keeps Update from treating
+            // Seeding isOpen and the animation from the current state keeps Update from treating
             // the first frame as a change and playing a sound.
-            oldState = state.IsOn;
+            isOpen = state.IsOn;
             animation = new SweepFloat(game.Engine, state.Value, 5.0f);
 
-            if (!state.IsOn) gate.Activate();
+            if (!isOpen) gate.Activate();
         }
 
         public BlockDoor Initialize(GameSystem game, Vector2 position, int width, int height, bool initState)
@@ -209,28 +217,18 @@
 
         public void Update()
         {
-            // Acts only when the state changes. Turning on opens the door: the frames sweep toward
-            // 1, the gate bodies are removed and the deactivate sound plays. Turning off closes
-            // the door the opposite way.
-            if (oldState != state.IsOn)
-            {
-                oldState = state.IsOn;
-
-                if (oldState)
-                {
-                    animation.target = 1.0f;
-
-                    gate.Deactivate();
-                    game.SoundSystem.PlayOneShot(position, 1.0f, deactivateSound);
-                }
-                else
-                {
-                    animation.target = 0.0f;
-
-                    gate.Activate();
-                    game.SoundSystem.PlayOneShot(position, 1.0f, activateSound);
-                }
-            }
+            // Acts only when the state changes.
+            if (isOpen == state.IsOn) return;
+            isOpen = state.IsOn;
+
+            // Turning on opens the door: the frames sweep toward 1, the gate bodies are removed
+            // and the deactivate sound plays. Turning off closes the door the opposite way.
+            animation.target = isOpen ? 1.0f : 0.0f;
+
+            if (isOpen) gate.Deactivate();
+            else gate.Activate();
+
+            game.SoundSystem.PlayOneShot(position, 1.0f, isOpen ? deactivateSound : activateSound);
         }
 
         public void DrawLevelBackground(BatchManager batches)
@@ -241,11 +239,6 @@
             animation.ProcessLinear();
             var count = sprites.Count;
             var sprite = sprites[EngineMath.Clamp((int)(animation.current * count), 0, count - 1)];
-            DrawBlocks(batches, sprite);
-        }
-
-        void DrawBlocks(BatchManager batches, Sprite sprite)
-        {
             sprite.DrawChain(tilePosition, direction, Color.White, 0.0f, tile);
         }
     }
